Code holding a path lock learns that the lock has run out only once it has already expired, which is too late to extend it or save work. Let holders ask to be notified a chosen length of time before expiry. Stopping or restarting the expiry countdown should apply to the notice too. If too little time remains for the requested notice, skip it. By default nothing changes.

The class offers one event about time, LockExpired, and one timer behind it. The due time is the span from now to ExpiryDateTime, clamped to 0, and Timeout.Infinite as the period makes it fire once. A holder therefore hears nothing until the lock is already gone. One that wants to extend in time has to run its own clock against the expiry and keep that clock in step whenever the expiry moves, which is work this class is better placed to do.

I add a LockExpiring event and an ExpiryWarningTime property whose default is zero, meaning no warning. A second one-shot timer serves it. Making the existing timer fire twice, first for the warning and then for the expiry, would save an object, but it would put state into the expiry callback and make the moment of LockExpired depend on the warning having run. With a separate timer, the expiry timer is created with exactly the arguments it has today. A changed constructor parameter would reach every subclass, so a property is the gentler option.

Take a lock that expires 60 s from now. Today there is one timer at about 60000 ms and nothing before it. With a warning time of 15 s, LockExpiring comes at about 45000 ms and LockExpired still at about 60000 ms. If the lock has only 10 s left with the same setting, the warning delay is about -5000 ms and no warning is raised. I considered clamping it to 0 as the expiry does, but a handler that extends by only 10 s each time would then trigger another immediate warning, over and over. Skipping avoids that loop, and it also keeps an already expired lock from announcing that it is about to expire.

A subclass may well start the countdown before a caller can set the property, so the setter reschedules the warning when a countdown is active. StopExpiryTimer disposes expiryTimer but leaves the field set, so a null check cannot tell whether it is running; a private flag does, and expiryTimer keeps its present behaviour for subclasses. Stopping disposes both timers. A callback already queued when the timer is disposed can still arrive, just as it can for the expiry today, so handlers should treat the warning as advisory. The warning delay uses the same int conversion as the expiry, so very distant expiries are no better served than they are now.

Tests should pin down that the default raises only LockExpired, that a warning precedes expiry by roughly the chosen time, that stopping silences both, that setting the property mid-countdown works, that resetting it to zero cancels a pending warning, and that a window already passed gives none. ILockedPath probably deserves the new members eventually, but adding them there could break other implementers, so they stay on the class.

@@ -27,6 +27,25 @@
         public bool IsLocked { get; protected set; }
 
         public event EventHandler LockExpired;
+
+        // Raised once per countdown, ExpiryWarningTime before ExpiryDateTime, on a thread-pool thread.
+        public event EventHandler LockExpiring;
+
+        private Timer warningTimer = null;
+        private bool expiryTimerStarted = false;
+        private TimeSpan expiryWarningTime = TimeSpan.Zero;
+
+        // Zero or less means no warning. A change also applies to a countdown already running.
+        public TimeSpan ExpiryWarningTime
+        {
+            get { return expiryWarningTime; }
+            set
+            {
+                expiryWarningTime = value;
+                if (expiryTimerStarted)
+                    StartWarningTimer();
+            }
+        }
 
         public LockedPath(LockedPathInfo info)
         {
@@ -67,12 +86,36 @@
             // makes the timer fire only once.
             int dueTime = Math.Max(0, (int) (ExpiryDateTime - DateTime.Now).TotalMilliseconds);
             expiryTimer = new Timer(ExpiryTimerCallBack, null, dueTime, Timeout.Infinite);
+            expiryTimerStarted = true;
+            StartWarningTimer();
         }
 
         protected void StopExpiryTimer()
         {
+            expiryTimerStarted = false;
             if (expiryTimer != null)
                 expiryTimer.Dispose();
+            if (warningTimer != null)
+                warningTimer.Dispose();
+        }
+
+        private void StartWarningTimer()
+        {
+            if (warningTimer != null)
+                warningTimer.Dispose();
+            if (expiryWarningTime <= TimeSpan.Zero)
+                return;
+
+            // A warning moment that has passed is skipped, not clamped to 0: a handler that extends
+            // the lock by less than the warning time would otherwise be called again at once.
+            int dueTime = (int) (ExpiryDateTime - DateTime.Now - expiryWarningTime).TotalMilliseconds;
+            if (dueTime > 0)
+                warningTimer = new Timer(WarningTimerCallBack, null, dueTime, Timeout.Infinite);
+        }
+
+        private void WarningTimerCallBack(object state)
+        {
+            LockExpiring?.Invoke(this, EventArgs.Empty);
         }
 
         protected void ExpiryTimerCallBack(object state)
